The range arc of a slot only reacts properly when nobody interrupts a fade. Asking it to fade out while it is still fading in does nothing, so it stays on screen. Asking for it again during a fade-out is ignored and it vanishes. After an instant hide in mid-fade, the next appearance can jump to full colour. The latest request should always win, with the arc turning round smoothly from its present opacity and a partial fade taking proportionally less time. Its colour should follow the slot's part during fades too. Uninterrupted fades must keep their length and still ignore time scale.

The arc's state lives in two flags, _startShow and _inShow, and in whatever fade happens to be running on the material. _startShow goes up when the arc is requested, and _inShow goes up only in the OnComplete of the fade-in. Between those two moments the arc is partly visible, but neither flag says so, and nothing keeps hold of the running fade. Every fault here comes from that gap.

The first fault is in Hide with fade set. It returns at once when _inShow is false, which is the case for the whole quarter second of the fade-in. The request is dropped, not postponed. If Show runs at time 0 and Hide(true) at 0.1 s, the fade-in carries on, _inShow turns true at 0.25 s, and the arc sits at full alpha until someone asks again. A pointer passing quickly over a slot is probably enough to cause this, if that is what drives the calls.

The second fault is the mirror image. During a fade-out _startShow stays set until the fade ends, and the comment in Hide says outright that Show returns early meanwhile. So a Show at 0.1 s into a fade-out is lost: the OnComplete then disables the renderer and the arc is gone although the last request was to show it.

The third is less obvious. Hide(false) switches the renderer off and clears both flags, but the fade in progress keeps running. Take Show at 0, Hide(false) at 0.1 s and no further call until later. At 0.25 s the abandoned fade-in completes and sets _inShow to true on a hidden arc. The next Show sets alpha to 0 and starts a fade, but Update sees _inShow and writes the full colour every frame, so the arc pops in with no fade. An abandoned fade-out is just as bad, because its OnComplete can disable the renderer under a newer Show.

I could patch each case: kill the material's fade in Hide(false), drop the guard in Hide(true), and add a third flag for fading out. That leaves the state spread over several booleans whose combinations have to be reasoned about, and the fade would still own the material's alpha while Update wants to own the whole colour. I prefer to state the real quantity directly: a strength from 0 to 1 that says how much of the arc is showing. _startShow then means only what was last asked for, and _inShow has no job left.

With that, Show and Hide(true) become the same operation with different targets. Both go through FadeTo, which first kills any earlier fade belonging to this component and then moves _strength from its present value to the target. A killed fade does not run OnComplete unless asked to, so an interrupted one cannot change the state afterwards. I tag the fade with SetId(this) and kill by that id instead of storing a handle. A stored handle would have to be cleared on completion, since DOTween can be set to recycle finished tweens and an old reference might then point at something else.

An interrupted fade covers only part of the distance, so giving it the full 0.25 s would make it look sluggish. I scale the duration by the distance left. A fade from 0 to 1 or from 1 to 0 still takes exactly 0.25 s, and SetUpdate(true) stays, so a paused game still fades the arc.

Now the first example again, with a slot that holds a part and colors[0].a at 0.5. Assuming DOTween's default ease-out, the strength 0.1 s after Show is about 0.64, so the material's alpha is about 0.32. Today Hide(true) at that point changes nothing and alpha climbs to 0.5. With the strength in place, Hide(true) clears _startShow and fades from 0.64 to 0 in about 0.16 s, after which the renderer goes off.

The reverse case works the same way. After 0.1 s of a fade-out the strength is about 0.36. Today Show is ignored and the arc disappears 0.15 s later. With _startShow cleared as soon as the fade-out is requested, Show is accepted, the colour is applied at the present strength so there is no blink, and the arc climbs from 0.36 to 1 in about 0.16 s.

The colour is worked out in one place, ApplyColor: pick colors[0] or colors[1] by partPlugin, multiply the alpha by _strength, write it to the material. The fade calls it on each step and Update calls it on each frame while the strength is above zero. At strength 1 this gives exactly the configured colour, as Update does today. It also mends a smaller flaw: a part fitted or removed during a fade-in currently leaves the old colour in place until the fade completes, and then it switches abruptly. Writing the colour from both the fade and Update costs one redundant assignment per frame, but the fade then lands on the material at the same moment it does today.

Some edges need care. Repeated Show calls still return early, and repeated Hide(true) calls return because _startShow is already false, so calling either every frame does not restart anything. Hide(true) on an arc that was never shown still does nothing. Show followed by Hide(true) in the same frame gives a fade of zero length; DOTween finishes that on its next update, with alpha at 0 throughout. Hide(false) must also work during a fade-out, when _startShow is already false, so it has no guard and always kills, zeroes the strength and disables the renderer.

Slot calls Init(this), Show() and Hide(fade), and those signatures stay as they are. What Slot gets differently is that a fading hide is now honoured during the fade-in and a show is honoured during the fade-out. I do not tie the fade to the destruction of the object; it is not tied to that today either, and it is a separate question. The header comment describes the coordination through _startShow and _inShow, so it has to be rewritten to match.

Play mode tests should pin down the interruptions. Show, wait 0.1 s, Hide(true), wait half a second: the renderer is disabled. Show to completion, Hide(true), wait 0.1 s, Show, wait: the renderer is enabled and the alpha equals the configured one. Show, Hide(false) midway, wait, Show: alpha starts at 0 and rises gradually. One more should change partPlugin during a fade and expect the hue to switch on the next frame, and one should run a full fade with Time.timeScale at 0.

@@ -1,8 +1,8 @@
 /*
  * Draws a slot's arc as a flat fan mesh and fades it in and out with DOTween. Init must run first:
- * it builds the mesh and gives the object its own material copy. Show, Update and Hide then
- * coordinate through _startShow and _inShow, so the fade-in starts once and the colour follows
- * whether the slot holds a part.
+ * it builds the mesh and gives the object its own material copy. _startShow then holds the latest
+ * request from Show or Hide, and a single fade moves _strength towards it from wherever it stands.
+ * The colour is always made from _strength and whether the slot holds a part.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +14,8 @@
 
 	private Material m_Mat;
 	private Slot _slot;
-	private bool _inShow;
+	// 0 when hidden, 1 when fully shown. Scales the alpha of the slot's colour.
+	private float _strength;
 	private bool _startShow;
 
 	public void Init(Slot slot)
@@ -63,41 +64,17 @@
 		}
 		this._startShow = true;
 		base.GetComponent<Renderer>().enabled = true;
-		if (this._slot.partPlugin != null)
-		{
-		    m_Mat.color = CibaColor.Alpha(this.colors[0], 0);
-			// SetUpdate(true) makes the fade ignore Time.timeScale, and _inShow is set only when
-			// the fade completes.
-			this.m_Mat.DOFade(this.colors[0].a, 0.25f).SetUpdate(true).OnComplete(delegate()
-			{
-				this._inShow = true;
-			});
-		}
-		else
-		{
-		    m_Mat.color = CibaColor.Alpha(this.colors[1], 0);
-
-			this.m_Mat.DOFade(this.colors[1].a, 0.25f).SetUpdate(true).OnComplete(delegate()
-			{
-				this._inShow = true;
-			});
-		}
+		this.ApplyColor();
+		this.FadeTo(1f);
 	}
 
 	public void Update()
 	{
-		// Once the fade-in is done, the colour is reapplied every frame so it tracks changes to
-		// partPlugin.
-		if (this._inShow)
+		// The colour is reapplied every frame while the arc shows, so it tracks changes to
+		// partPlugin, also in the middle of a fade.
+		if (this._strength > 0f)
 		{
-			if (this._slot.partPlugin != null)
-			{
-				this.m_Mat.color = this.colors[0];
-			}
-			else
-			{
-				this.m_Mat.color = this.colors[1];
-			}
+			this.ApplyColor();
 		}
 	}
 
@@ -105,25 +82,45 @@
 	{
 		if (fade)
 		{
-			// A fade-out starts only after the fade-in has finished. Clearing _inShow stops Update
-			// from restoring the alpha, and _startShow stays set until the fade ends, so Show
-			// called meanwhile returns early.
-			if (!this._inShow)
+			// Nothing to do when the arc is already hidden or on its way out. Clearing _startShow
+			// here lets a Show during the fade-out turn it round.
+			if (!this._startShow)
 			{
 				return;
 			}
-			this._inShow = false;
-			this.m_Mat.DOFade(0f, 0.25f).SetUpdate(true).OnComplete(delegate()
-			{
-				base.GetComponent<Renderer>().enabled = false;
-				this._startShow = false;
-			});
+			this._startShow = false;
+			this.FadeTo(0f);
 		}
 		else
 		{
 			base.GetComponent<Renderer>().enabled = false;
 			this._startShow = false;
-			this._inShow = false;
+			// A killed fade does not run OnComplete, so it cannot touch the arc later.
+			DOTween.Kill(this);
+			this._strength = 0f;
 		}
 	}
+
+	private void FadeTo(float target)
+	{
+		DOTween.Kill(this);
+		// A full fade takes 0.25 seconds, and a partial one takes its share of that.
+		float duration = 0.25f * Mathf.Abs(target - this._strength);
+		// SetUpdate(true) makes the fade ignore Time.timeScale.
+		DOTween.To(() => this._strength, delegate(float value)
+		{
+			this._strength = value;
+			this.ApplyColor();
+		}, target, duration).SetId(this).SetUpdate(true).OnComplete(delegate()
+		{
+			base.GetComponent<Renderer>().enabled = this._startShow;
+		});
+	}
+
+	private void ApplyColor()
+	{
+		Color color = (this._slot.partPlugin != null) ? this.colors[0] : this.colors[1];
+		color.a *= this._strength;
+		this.m_Mat.color = color;
+	}
 }
